The role tests check that deleting a role clears its own holders, but nothing shows that the deletion stays confined to that role. Another role could lose its row, its staff or its privilege list and every test would still pass. Likewise, nothing checks that staff outside a role are untouched when privileges are added to it. Nothing checks what happens when a deleted role id is added again. The suite should show that Delete, Rename and AddPriv affect only the role they are called on. It should also show that a re-added id starts clean, with no privileges or holders left over.

The rename-and-delete test builds a single role, "one", gives it privilege R1 and one holder, then renames and deletes it. After the delete it checks three things: the id is gone from the listing, the role's privilege list is empty, and the holder's RoleID is now an empty string. Every one of those checks looks at the role being deleted. A Delete that ran its statements without a condition on RoleID would pass just as well. Such a Delete would wipe every role, blank every staff member's RoleID and empty every privilege list. With only one role in play, the test cannot tell a targeted delete from a blanket one. The same holds for Rename. The test reads the renamed row back, but nothing shows that other rows keep their names.

I want a second role that Delete should leave alone. It needs its own privilege and its own holder. I will call it "two", with name "Second" and privilege R4. R4 is distinct from the R1 on "one" and the R2/R3 used in the privilege test. A shared id would muddy which role a privilege came from.

The order of setup matters. In the existing privilege test, the holders are created before AddPriv, and the comment says the role's privileges "reach" those holders. So the push to staff happens when privileges are added, not when staff are created. I therefore create the holder of "two" before calling AddPriv on it. Otherwise the holder's own privileges would be empty for reasons that have nothing to do with Delete.

After "one" is renamed, I check that "two" still reads "Second". After "one" is deleted, I check four things. "two" is still listed. Its holder's RoleID is still "two". Its privilege list is exactly R4. Its holder's own privileges are exactly R4. Take a Delete that drops the WHERE clause on the staff update. Today the holder of "one" reads back as "" and the test passes. With the new lines, the holder of "two" would also read back as "", and the assertion expecting "two" would fail. That is the failure I want the suite to produce.

Reading a role's name now happens in two places, and a third comes with the re-add case. So I pull the LINQ expression that picks the single row with a given RoleID into a small static helper next to RoleIds. It keeps the Single call, so a duplicate or missing row still throws, as the inline version does today. It returns object, as the indexer does. The existing Assert.Equal("Renamed", ...) therefore compares exactly as before and the check is not loosened.

The privilege test has a similar blind spot. Both staff it creates hold privRole, so a version of AddPriv that granted privileges to every staff member would pass. I add an outsider created with an empty RoleID, which is the value Delete leaves behind, so it is a state the code already produces. After the two AddPriv calls, the outsider's own privileges must be empty. A grant that ignored the role filter would hand the outsider R2 and R3, and Assert.Empty would catch it.

The third gap is re-adding a deleted id. Delete is meant to remove both the role row and its privilege list, but the only checks are made on the same Role object straight after deletion. I add a separate fact. It creates "again" with privilege R5 and a holder, deletes it, and then adds a fresh Role with the same id and the name "Again2". I expect three things. The listing has exactly one row for "again", which the helper's Single enforces, and it carries the new name. The privilege list is empty, so no R5 survives. The former holder's RoleID is still "", because Add has no reason to touch staff. If Delete left the privilege rows behind, GetPrivIDList on the new role would return R5, and the test would say so.

I am deliberately leaving out a few cases that the code invites. Adding staff to a role after AddPriv might or might not give them the privileges. The existing comments describe the push only for current holders, and I would be guessing. ClearPriv's effect on holders' own privileges is similarly undocumented here. CopyPriv onto a role that has holders is unclear too. Pinning any of these would assert behaviour nobody has stated. I also leave the call-centre and team-leader checks as they are. Turning them into a theory would need the Role constants to be compile-time constants, which is probably the case but still has to be checked.

Test isolation stays as it is. Each fact uses its own role ids ("one" and "two", "privRole" and "copyRole", "again", and the team-leader ids) and distinct staff names. That way the new rows do not collide with rows from other facts if they share a database. The file header comment gets a sentence for the new coverage so it stays an accurate summary. No existing assertion is removed or weakened. The only existing assertion that changes is the rename check, and it keeps the same expected value and the same single-row lookup through the helper.

@@ -1,7 +1,9 @@
 /*
  * Exercises Role against the test database. It covers adding, renaming and deleting a role, a
- * role's privileges reaching the staff who hold it, copying and clearing those privileges, and the
- * checks for call-centre and team-leader roles.
+ * role's privileges reaching the staff who hold it (and no one else), copying and clearing those
+ * privileges, and the checks for call-centre and team-leader roles. It also checks that renaming or
+ * deleting one role leaves other roles, their staff and their privileges alone, and that a deleted
+ * id added again starts with no privileges and no holders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
             return Column(new Role().ListAll(), "RoleID");
         }
 
+        // The stored name of the single role with the given id.
+        static object RoleName(string id)
+        {
+            return new Role().ListAll().Rows.Cast<DataRow>().Single(r => r["RoleID"].Equals(id))["RoleName"];
+        }
+
         /// <summary>Add, rename, list and delete a role; deleting detaches its staff and privileges.</summary>
         [Fact]
         public void AddRenameDeleteAndList()
@@ -30,9 +38,16 @@
             role.Add();
             role.AddPriv(new List<string> { "R1" });
             Staff holder = NewStaff("Holder", "01", "one");
+            // A second role with its own holder and privilege shows what Rename and Delete must
+            // leave alone. The holder exists before AddPriv so the privilege reaches it.
+            Role other = new Role { RoleID = "two", RoleName = "Second" };
+            other.Add();
+            Staff otherHolder = NewStaff("OtherHolder", "01", "two");
+            other.AddPriv(new List<string> { "R4" });
             role.RoleName = "Renamed";
             role.Rename();
-            Assert.Equal("Renamed", new Role().ListAll().Rows.Cast<DataRow>().Single(r => r["RoleID"].Equals("one"))["RoleName"]);
+            Assert.Equal("Renamed", RoleName("one"));
+            Assert.Equal("Second", RoleName("two"));
 
             // Delete removes the role and its privilege list, and clears RoleID on every staff
             // member who held it.
@@ -40,6 +55,11 @@
             Assert.DoesNotContain("one", RoleIds());
             Assert.Empty(role.GetPrivIDList());
             Assert.Equal("", Read(holder.EmployeeNo).RoleID);
+            // The other role, its holder and its privileges are untouched.
+            Assert.Contains("two", RoleIds());
+            Assert.Equal("two", Read(otherHolder.EmployeeNo).RoleID);
+            Assert.Equal(new[] { "R4" }, other.GetPrivIDList());
+            Assert.Equal(new[] { "R4" }, otherHolder.GetOwnPriv().ToArray());
         }
 
         /// <summary>A role's privileges reach every holder once, even when added twice; clear and copy.</summary>
@@ -50,11 +70,14 @@
             role.Add();
             Staff a = NewStaff("HolderA", "01", "privRole");
             Staff b = NewStaff("HolderB", "01", "privRole");
+            Staff outsider = NewStaff("Outsider", "01", "");
             role.AddPriv(new List<string> { "R3", "R2" });
             // Adding the same pair twice gives each holder R2 and R3 once.
             role.AddPriv(new List<string> { "R3", "R2" });
             Assert.Equal(new[] { "R2", "R3" }, a.GetOwnPriv().OrderBy(p => p).ToArray());
             Assert.Equal(new[] { "R2", "R3" }, b.GetOwnPriv().OrderBy(p => p).ToArray());
+            // Staff who do not hold the role get nothing.
+            Assert.Empty(outsider.GetOwnPriv());
             // The role's own list keeps both copies of each id, in id order.
             Assert.Equal(new[] { "R2", "R2", "R3", "R3" }, role.GetPrivIDList());
 
@@ -67,6 +90,25 @@
             role.ClearPriv();
             Assert.Empty(role.GetPrivIDList());
             Assert.Equal(4, copy.GetPrivIDList().Count);
+        }
+
+        /// <summary>A deleted role id added again starts with no privileges and no holders.</summary>
+        [Fact]
+        public void ReAddAfterDelete()
+        {
+            Role role = new Role { RoleID = "again", RoleName = "Again" };
+            role.Add();
+            Staff holder = NewStaff("Returning", "01", "again");
+            role.AddPriv(new List<string> { "R5" });
+            role.Delete();
+
+            // Adding the same id again lists it once under the new name, with an empty privilege
+            // list, and the former holder is not given the role back.
+            Role again = new Role { RoleID = "again", RoleName = "Again2" };
+            again.Add();
+            Assert.Equal("Again2", RoleName("again"));
+            Assert.Empty(again.GetPrivIDList());
+            Assert.Equal("", Read(holder.EmployeeNo).RoleID);
         }
 
         /// <summary>Call-centre roles, and the team-leader roles from the database function.</summary>
